When a boarding or alighting pool has no clips, the bus plays no sound and nothing says why. Nor does the log show which clip played or when a pool starts over. Each play, reshuffle and empty pool should be reported, naming its pool.

Today PlayRandomGetOnSounds and PlayRandomGetOffSounds each log one line with the time and then hand off to PlayRandomSoundInList. That method moves usedList back into freeList when freeList is empty. It plays a random entry only if freeList.Count > 0 and otherwise falls through without a word. If getOffBusSounds and useGetOffBusSounds are both empty, the door opens and passengers get off in silence. The log shows "PlayRandomGetOffSounds" followed by nothing, so it reads as if a sound played. It also never says which AudioSource was picked or when a pool was recycled, so the no-repeat behaviour described in the summary cannot be checked from the console.

PlayRandomSoundInList only receives two list references, so it cannot tell the boarding pool from the alighting pool. I will give it a trailing optional string, poolName, defaulting to "sound". Existing two-argument calls keep compiling. The four calls in this class pass "get-on" or "get-off". Logging the clip name at the call sites would duplicate the logic in four places, and those sites cannot see which clip was chosen. The method itself should report it. The empty case becomes an else branch with Debug.LogWarning, passing this as the context object. The played line passes the chosen AudioSource as context so clicking it in the console selects that object.

Take a get-off pool of two clips and none used. Today the first call plays one clip and logs only "PlayRandomGetOffSounds<time>". With the change it also logs "PlayRandomSoundInList get-off played GetOff1 (1 left)" plus the time. Once both clips are used, the next call logs a reshuffle of 2 clips before playing. With a fully empty pool the current code does nothing. The new code warns "get-off pool is empty, nothing to play" once for the immediate call and once for the delayed one.

Behaviour does not change. The same selection, Remove/Add order and Play call remain, so list counts checked by tests stay identical. A test should pin that calling with empty lists still leaves both lists empty and throws nothing. DancePeople probably calls these every frame while a passenger is in range, but the has-played flags gate the calls before PlayRandomSoundInList is reached, so the new messages do not spam.

@@ -68,24 +68,26 @@
         // until OpenBusDoor clears it.
         hasPlayGetOnSound = true;
         Debug.Log ("PlayRandomGetOnSounds"+Time.time);
-        PlayRandomSoundInList(ref getOnBusSounds,ref useGetOnBusSounds);
+        PlayRandomSoundInList(ref getOnBusSounds,ref useGetOnBusSounds,"get-on");
         // A second clip from the same pool plays after a random delay between the interval's x and
         // y seconds.
         DOVirtual.DelayedCall(Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y),
-            ()=> { PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds); });
+            ()=> { PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds, "get-on"); });
     }
 
     /// <summary>
     /// freeList holds clips not yet played and usedList holds played ones. When freeList empties,
     /// every used clip moves back, so each clip plays once before any clip repeats.
+    /// poolName only labels the log messages; an empty pool logs a warning instead of playing.
     /// </summary>
-    public void PlayRandomSoundInList(ref List<AudioSource> freeList,ref List<AudioSource> usedList)
+    public void PlayRandomSoundInList(ref List<AudioSource> freeList,ref List<AudioSource> usedList,string poolName="sound")
     {
         if (freeList.Count < 1)
         {
             freeList.AddRange(usedList);
             usedList.Clear();
-            
+            if (freeList.Count > 0)
+                Debug.Log ("PlayRandomSoundInList "+poolName+" reshuffled "+freeList.Count+" clips "+Time.time);
         }
         if (freeList.Count > 0)
         {
@@ -95,6 +97,11 @@
             freeList.Remove(targetAudioSource);
             usedList.Add(targetAudioSource);
             targetAudioSource.Play();
+            Debug.Log ("PlayRandomSoundInList "+poolName+" played "+targetAudioSource.name+" ("+freeList.Count+" left) "+Time.time, targetAudioSource);
+        }
+        else
+        {
+            Debug.LogWarning ("PlayRandomSoundInList "+poolName+" pool is empty, nothing to play "+Time.time, this);
         }
     }
 
@@ -104,11 +111,11 @@
             return;
         Debug.Log ("PlayRandomGetOffSounds"+Time.time);
         hasPlayGetOffSound=true;
-        PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds);
+        PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds, "get-off");
         // This delay is drawn from randomGetOnSoundInterval, the same range the boarding sounds
         // use.
         DOVirtual.DelayedCall(Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y),
-            () => { PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds); });
+            () => { PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds, "get-off"); });
     }
 
     public void OpenBusDoor()
